The character selection screen only prints "There is nothing to do here yet" and lets the user press Escape to leave. Players need to see a list of character slots and pick one. The slots should be drawn under the instructions with the current choice clearly marked. The arrow keys should move the choice, wrapping at either end, and Enter should confirm it. Escape must still go back to login. This gives the scene something to do and a place to plug real character data into later.

Right now Draw sets the window caption, loads "LogoFont" and "DrawFont" into GUITable if they are missing, and writes two fixed strings in black at GUI.Pos(20, 20) and GUI.Pos(20, 35). The second string admits that nothing can be done on this screen. OnEvent reacts to one thing only: releasing KEY_ESCAPE, which calls GUI.SwitchScene("LOGIN"). Every other event returns false. The scene keeps no state of its own beyond the GUIAssembly reference, so there is nothing to select and nothing to show.

The scene needs two pieces of state: a list of slot labels and the index of the chosen slot. No character data comes from anywhere yet, so I use a fixed array of three "(empty slot)" labels. Later it can be filled from the server without touching the drawing or input code. Draw loops over the array and gives each row its own line, starting at GUI.Pos(20, 75) and stepping 15 pixels. That keeps the rows below the two-line instruction text at 35. The chosen row gets a "> " prefix and is drawn in red, Color(255, 255, 0, 0), while the other rows keep the existing black with a two-space prefix, so the labels stay lined up. The instruction text now tells the user about the arrow keys and Enter, and the Escape hint stays.

For input I follow the Escape handler: act on key release, when KeyPressedDown is false. Acting on press would move the cursor again on every auto-repeat, and mixing press and release handling in one scene would feel uneven. KEY_UP and KEY_DOWN change Selected with modulo arithmetic so it wraps. Up is (Selected + Characters.Length - 1) % Characters.Length, which avoids a negative remainder. Each of these returns true, as the Escape branch does, to show the event was handled. Enter, KEY_RETURN, has no game scene to switch to yet. It writes the chosen slot number, counted from 1, to the console the same way the Escape branch logs "Switching to login!" and returns true. Any other event still returns false.

Two examples. With Selected at 0, releasing Up gives (0 + 3 - 1) % 3 = 2, so the third row turns red and shows "> (empty slot)". Before this change, that same key release fell through to return false and nothing happened. With Selected at 2, releasing Down gives (2 + 1) % 3 = 0, so the marker goes back to the first row. Releasing Enter while the second row is chosen prints "Selected character slot 2!". Releasing Escape still switches to login as before.

Selected lives on the instance, so its lifetime depends on how the scene is created. GUIAssembly builds a new SceneCharacter_Selection when it switches to this scene, so each visit probably starts at the first slot again. I think that is the right behaviour for now. Draw does not check the list length, so an empty array would draw no rows. The modulo in OnEvent would then divide by zero, so the array has to keep at least one entry. The hard-coded three slots do. The header comment says Draw writes two lines of instructions and that OnEvent only handles Escape, so I update it to describe the slot list and the new keys.

A test should check the wrap in both directions from the first and last index. It should check that a key press with KeyPressedDown true does not move the selection, and that Escape still calls SwitchScene("LOGIN"). It should also check that an unrelated key still returns false, so the event carries on to other receivers.

@@ -1,8 +1,9 @@
 /*
  * Character selection scene: Draw runs every frame, loading two fonts into GUITable on the first
- * frame after a switch and writing two lines of instructions. OnEvent goes back to the login scene
- * when Escape is released. SwitchScene empties GUITable, so the fonts are fetched again after each
- * switch.
+ * frame after a switch, writing two lines of instructions and listing the character slots with the
+ * selected one marked in red. OnEvent moves the selection with the Up and Down keys (wrapping at
+ * either end), confirms it with Enter and goes back to the login scene when Escape is released.
+ * SwitchScene empties GUITable, so the fonts are fetched again after each switch.
  */
 using Irrlicht;
 using Irrlicht.GUI;
@@ -15,6 +16,9 @@
      class SceneCharacter_Selection : IEventReceiver
     {
          private GUIAssembly GUI;
+         //Character slots shown on the screen and the index of the selected one
+         private string[] Characters = { "(empty slot)", "(empty slot)", "(empty slot)" };
+         private int Selected = 0;
          public SceneCharacter_Selection(object GUIAssem)
          {
             GUI = (GUIAssembly)GUIAssem;
@@ -33,7 +37,15 @@
 
              //Draw text
              myfont.Draw("This is the character selection screen...", GUI.Pos(20, 20), new Color(255, 0, 0, 0), false, false);
-             myfont.Draw("There is nothing to do here yet... but this is where users will select their characters!\nYou can press the ESC key to get back to the login screen.", GUI.Pos(20, 35), new Color(255, 0, 0, 0), false, false);
+             myfont.Draw("Use the UP and DOWN arrow keys to choose a character slot and ENTER to select it.\nYou can press the ESC key to get back to the login screen.", GUI.Pos(20, 35), new Color(255, 0, 0, 0), false, false);
+
+             //Draw the character slots, marking the selected one
+             for (int i = 0; i < Characters.Length; i++)
+             {
+                 string line = (i == Selected ? "> " : "  ") + Characters[i];
+                 Color color = (i == Selected) ? new Color(255, 255, 0, 0) : new Color(255, 0, 0, 0);
+                 myfont.Draw(line, GUI.Pos(20, 75 + i * 15), color, false, false);
+             }
          }
          public bool OnEvent(Event IEvent)
         {
@@ -46,6 +58,24 @@
                  GUI.SwitchScene("LOGIN");
                  return true;
              }
+             //Move the selection up, wrapping to the last slot
+             if (IEvent.Key == KeyCode.KEY_UP && IEvent.KeyPressedDown == false)
+             {
+                 Selected = (Selected + Characters.Length - 1) % Characters.Length;
+                 return true;
+             }
+             //Move the selection down, wrapping to the first slot
+             if (IEvent.Key == KeyCode.KEY_DOWN && IEvent.KeyPressedDown == false)
+             {
+                 Selected = (Selected + 1) % Characters.Length;
+                 return true;
+             }
+             //Confirm the selected character slot
+             if (IEvent.Key == KeyCode.KEY_RETURN && IEvent.KeyPressedDown == false)
+             {
+                 System.Console.WriteLine("Selected character slot " + (Selected + 1) + "!");
+                 return true;
+             }
             return false;
          }
 
